The pre-order and old transfer tests repeat the same long expressions. Each pre-order, and each of its lines, is built with the full connection arguments spelled out. The list of pre-orders still to flag is filtered the same way twice, and single values are read back from the database with near-identical SQL typed four times. The point of each test is hard to see, and a change to any of these has to be copied around. Each of these things should be said once, with every existing check, input value and query kept exactly as it is.

The tests here mix what they want to prove with how to reach the objects and rows involved. To create a pre-order with two lines, the first test passes BaseDati.ip and fx.negozi three times: once to preordine and once to each dettagli_doc. The two constructors also take them in a different order, since preordine wants the ip first and dettagli_doc wants the shops first. That is easy to get wrong when copying, and it hides the only facts that matter there, which are article PRE1 with quantity 3 and PRE2 with quantity 1.

The second test builds its pre-order in almost the same way, but sets dettagli inside the initializer to an empty list, while the first assigns it in a separate statement. The two shapes describe the same thing, a pre-order with zero or more lines. A single builder with a params array at the end covers both. Called without lines, it receives an empty array, and new List<dettagli_doc>(righe) then gives an empty list and not null, which is what the second test supplies today.

I considered a builder that returns a bare preordine and leaves the tests to set the fields. C# does not allow an object initializer on a method result, so every test would need separate assignments for the date, operator and time, and would end up longer than it is now. Passing those values as arguments keeps each creation on one line with the data in plain sight. A separate Riga helper for the line keeps the code and quantity together, and it hides the swapped constructor arguments.

These two helpers have to be instance methods, because they read fx.negozi from the fixture. The others can be static like Articolo, since they only need their arguments and BaseDati. I put them all directly after Articolo, so the seeding and building code sits together ahead of the first [Fact]. They are private and carry no test attribute, so xUnit does not pick them up as tests.

The check on pre-orders still to flag runs the same call twice, once before the msg_letti row is inserted and once after. What matters is that the same question gets a different answer, and that is clearer when both assertions call the same helper. I return the DataRow array and not a boolean, so that Assert.Single and Assert.Empty stay as they are. A boolean would lose the difference between one row and two, and that would weaken the first assertion. Each call still makes a fresh DataTable, so rows from the first reading cannot leak into the second.

The direct reads of the database all have the form of one expression, one table and one id. Two of them are against ordine in negozio2, and two against documenti_sospesi in negozio1. I could write one helper per table, but each would have only two uses and the same body. One helper taking the schema, the expression, the table and the id serves all four, and the calls still read almost like the query. It takes an expression and not a column name because one of the reads is count(*).

The SQL that reaches the database must not change. Take a pre-order whose id is 12: today the annulment check sends "select annullato from ordine where id=12", and ValoreRiga("negozio2", "annullato", "ordine", id) puts together the same text. For the transfer, the present literal is "select stato from documenti_sospesi where id=64661", and passing 64661 as a long produces the same digits after the equals sign. The expected values, SI, 0L, ANNULLATO and CHIUSO, stay as they stand.

The return type needs some care. Today the result of BaseDati.Valore is compared with a string in one assertion and with a long in another, so it is most likely object. ValoreRiga returns object and hands the value on without converting it. That keeps the 0L comparison as strict as it is: if the count came back as some other numeric type, the check would still fail and not be quietly cast into passing.

There are two small differences in how the first pre-order is built. Its lines are now constructed before the preordine itself, because they are arguments to the builder, whereas today they come afterwards. The constructors probably just store what they are given, so the order should not matter, but it is worth confirming. The quantity also goes through an int parameter and is no longer a literal; QTA is probably an int or something wider, in which case the assignment compiles unchanged.

I leave some repetition alone. The Assert.True calls on annullaPreordine, cancellaPreordine, annullaTrasferimento and chiudiTrasferimento stay in the tests, because they are the actions being tested and should be visible in order. Folding an action and its database check into one helper would save a few more lines, but a failure would then point at the helper and not at the step that went wrong. The comment saying that closing overwrites the state after annulment stays beside its assertion for the same reason.

No new test is needed, since the existing cases exercise every helper. The empty pre-order covers the builder without lines and the first one covers it with two. The flagged list is read both with a match and without one, and the four database reads cover a plain column as well as count(*). What should be confirmed is that all three tests still pass with the same number of assertions as before.

@@ -25,13 +25,53 @@
         BaseDati.Esegui(schema, "insert into magazzino(codice,disponibilita,arrivo) values ('" + codice + "'," + disponibilita + ",1)");
     }
 
+    /// <summary>
+    /// A pre-order of the given centre, built but not yet inserted. Without lines its dettagli is
+    /// an empty list, not null.
+    /// </summary>
+    preordine NuovoPreordine(string centro, string data, string operatore, string ora, params dettagli_doc[] righe)
+    {
+        return new preordine(BaseDati.ip, centro, fx.negozi)
+        {
+            data = data,
+            operatore = operatore,
+            ora = ora,
+            dettagli = new List<dettagli_doc>(righe)
+        };
+    }
+
+    /// <summary>
+    /// One line of a pre-order: the article code and the quantity ordered.
+    /// </summary>
+    dettagli_doc Riga(string codice, int qta)
+    {
+        return new dettagli_doc(fx.negozi, BaseDati.ip) { cod_articolo = codice, QTA = qta };
+    }
+
+    /// <summary>
+    /// The rows with the given id among the pre-orders still to be flagged to the operator. The
+    /// list is read again at every call.
+    /// </summary>
+    static DataRow[] DaSegnalare(preordine p, operatori op, long id)
+    {
+        return p.getPreordini_daSegnalare(new DataTable(), op).Select("id=" + id);
+    }
+
+    /// <summary>
+    /// Reads one value straight from the database: a column, or an expression such as count(*),
+    /// over the rows of the table with the given id.
+    /// </summary>
+    static object ValoreRiga(string schema, string espressione, string tabella, long id)
+    {
+        return BaseDati.Valore(schema, "select " + espressione + " from " + tabella + " where id=" + id);
+    }
+
     [Fact]
     public void Preordine_creato_letto_modificato_e_chiuso()
     {
         Articolo("negozio1", "PRE1", "Cover", 4);
         Articolo("negozio1", "PRE2", "Vetro", 0);
-        preordine p = new preordine(BaseDati.ip, "1", fx.negozi) { data = "2024-05-02", operatore = "mario", ora = "10:15" };
-        p.dettagli = new List<dettagli_doc> { new dettagli_doc(fx.negozi, BaseDati.ip) { cod_articolo = "PRE1", QTA = 3 }, new dettagli_doc(fx.negozi, BaseDati.ip) { cod_articolo = "PRE2", QTA = 1 } };
+        preordine p = NuovoPreordine("1", "2024-05-02", "mario", "10:15", Riga("PRE1", 3), Riga("PRE2", 1));
         // inserisci_preordine returns the new id as a string, which is parsed to reload the
         // pre-order.
         string id = p.inserisci_preordine();
@@ -61,21 +101,21 @@
     [Fact]
     public void Preordine_da_segnalare_annullato_e_cancellato()
     {
-        preordine p = new preordine(BaseDati.ip, "2", fx.negozi) { data = "2024-05-03", operatore = "anna", ora = "11:00", dettagli = new List<dettagli_doc>() };
+        preordine p = NuovoPreordine("2", "2024-05-03", "anna", "11:00");
         long id = long.Parse(p.inserisci_preordine());
         operatori op = new operatori { id = "9" };
         // A new pre-order is listed for operator 9 until a msg_letti row with its id, centre 2,
         // operator '9' and type PREORDINE marks it as read.
-        Assert.Single(p.getPreordini_daSegnalare(new DataTable(), op).Select("id=" + id));
+        Assert.Single(DaSegnalare(p, op, id));
         BaseDati.Esegui("npuntocassa", "insert into msg_letti(id,id_centro,operatore,tipo) values (" + id + ",2,'9','PREORDINE')");
-        Assert.Empty(p.getPreordini_daSegnalare(new DataTable(), op).Select("id=" + id));
+        Assert.Empty(DaSegnalare(p, op, id));
 
         // Annulling only sets annullato to 'SI' in the store's ordine table. cancellaPreordine
         // then deletes the row.
         Assert.True(p.annullaPreordine());
-        Assert.Equal("SI", BaseDati.Valore("negozio2", "select annullato from ordine where id=" + id));
+        Assert.Equal("SI", ValoreRiga("negozio2", "annullato", "ordine", id));
         Assert.True(p.cancellaPreordine());
-        Assert.Equal(0L, BaseDati.Valore("negozio2", "select count(*) from ordine where id=" + id));
+        Assert.Equal(0L, ValoreRiga("negozio2", "count(*)", "ordine", id));
     }
 
     [Fact]
@@ -95,9 +135,9 @@
         Assert.Equal("Caricatore", righe.Rows[0]["descrizione"]);
 
         Assert.True(t.annullaTrasferimento());
-        Assert.Equal("ANNULLATO", BaseDati.Valore("negozio1", "select stato from documenti_sospesi where id=64661"));
+        Assert.Equal("ANNULLATO", ValoreRiga("negozio1", "stato", "documenti_sospesi", 64661));
         // Closing is accepted even after annulment and overwrites the state with CHIUSO.
         Assert.True(t.chiudiTrasferimento());
-        Assert.Equal("CHIUSO", BaseDati.Valore("negozio1", "select stato from documenti_sospesi where id=64661"));
+        Assert.Equal("CHIUSO", ValoreRiga("negozio1", "stato", "documenti_sospesi", 64661));
     }
 }
